The saved preferences carry a list of notification mail addresses, but the class offers nothing to manage it. The list starts as null on a fresh instance, including when no settings file exists yet. Every caller that wants to add or remove an address has to create the list, trim input, reject malformed text and avoid duplicates on its own. We need the preferences object to add, find and remove notification addresses consistently, and to say whether any recipient is configured. Existing settings files must keep loading unchanged.

Today the mail notification part of the preferences is two raw members. IsNotifyByMail is a plain bool property. MailAddressList is a List<string> property whose getter and setter hand the backing field straight through. The field comment states that the mail address list starts as null on a new instance, and that this includes the instance returned when no settings file exists. Anything that reads or changes the list therefore has to check for null first. It also has to decide for itself what counts as a valid address and whether a second copy of the same address is allowed.

That is the gap. The list belongs to the preferences, and the rules for its contents belong there too, not in each form or business class that touches it. IsNotifyByMail is probably checked before mail goes out. Whether there is anyone to send to is a separate question that no member answers now. A caller has to get the list, test it for null, and then decide whether blank entries count.

I want four public members on the class. AddMailAddress takes an address and returns whether it was added. RemoveMailAddress takes an address and returns whether an entry was removed. ContainsMailAddress reports whether a matching entry exists. HasMailRecipients is a read-only property that is true when the list holds at least one non-blank entry. I keep IsNotifyByMail out of HasMailRecipients on purpose. The flag and the recipients are separate settings, and a caller that needs both can combine them.

The file persists the object with BinaryFormatter, which writes fields, not properties or methods. The doc comment on the class warns that field names and types make up the file format, and that changing them sends DeSerializeObject into its delete-and-reset path. So I add no field and change none. Everything new is a method or a computed property over the existing _mailAddressList. Files written before and after this work are identical in layout. The binder already allows List<string>, so it stays as it is.

For validation I use System.Net.Mail.MailAddress from the framework. It needs one new using directive next to the existing System.IO one. The private helper NormalizeMailAddress returns null for null input. It trims the text and returns null if nothing is left. Otherwise it constructs a MailAddress and returns its Address property, so a display-name form is reduced to the bare address. A FormatException from the constructor means the text is malformed, and the helper returns null. I catch only FormatException. The empty case, which would raise a different exception, is handled by the length check before the constructor is reached.

I considered a hand-written check, such as requiring an at sign and no spaces. The framework parser is stricter and already shipped. A home-made rule would drift from whatever the mail-sending code ends up accepting. I also considered validating inside the MailAddressList setter. That would change what existing callers get when they assign a list wholesale, and the frmPreference code and others probably rely on that setter storing exactly what they pass. So the setter stays a plain pass-through. The new field comment says that directly assigned entries are kept as given.

AddMailAddress normalizes first and returns false for anything that does not normalize. This leaves the list untouched, so a bad call never creates an empty list as a side effect. When the list is null, it creates a new List<string> and skips the duplicate search. When the list exists, it looks for a match and returns false if one is found. Otherwise it appends the normalized address and returns true.

Matching goes through a private IndexOfMailAddress. It walks the list, skips null entries, and compares each entry's trimmed text to the key with StringComparison.OrdinalIgnoreCase. I compare without regard to case because mail hosts treat addresses that way in practice. Storing the same person twice with different capitalisation would probably send duplicate notifications.

RemoveMailAddress and ContainsMailAddress should accept the same shapes of input as AddMailAddress, including a display-name form. They should also be able to find malformed entries that were assigned through the setter. So they build a key with a small helper, MailAddressKey. It uses the normalized address when parsing succeeds and falls back to the trimmed text when it does not. A null list, null input or a blank key returns false at once. RemoveMailAddress removes only the first match by index, which is enough because AddMailAddress never creates a second one.

Here is one example. On a fresh PreferenceSettings the MailAddressList getter returns null. After a call to AddMailAddress with a valid address padded with spaces, it returns a one-element list holding the trimmed address, and the call returns true. A second AddMailAddress with the same address in upper case returns false and the count stays at one. ContainsMailAddress with the original casing returns true. RemoveMailAddress with the upper-case form returns true and leaves an empty, non-null list, on which HasMailRecipients is false.

Here is a second example. AddMailAddress with the text "not an address" has no at sign, so the MailAddress constructor throws FormatException. The call returns false and the list stays null if it was null. Suppose instead a caller assigns a list containing only a blank string and a null. HasMailRecipients trims each non-null entry, finds no content and returns false. IndexOfMailAddress skips the null entry rather than throwing, so searches over that list are safe.

There is one edge case to note. An entry assigned directly in display-name form keeps that form, and it is compared by its trimmed text. A later AddMailAddress for the bare address therefore does not treat it as a duplicate. I accept this rather than reparsing every stored entry on each lookup, because entries added through AddMailAddress are always bare.

The comments need to follow the change. The file header gains a sentence saying the mail helpers manage notification addresses without touching the stored format. The field comment about null lists gains a line saying that AddMailAddress creates the mail list on first use while the other lists stay null until assigned. The _mailAddressList field gets a summary explaining the trimmed, duplicate-free form of added entries. No existing result, default, exception or message text changes, and DataPacketSizeInKB and the serialization paths are left alone.

A test should check several things. On a new instance, HasMailRecipients is false and a first AddMailAddress creates the list. A padded address is stored trimmed. A differently cased repeat is rejected. Malformed and blank input return false without creating the list. Contains and Remove match regardless of case and surrounding spaces. A round trip through Serialize and DeSerialize to a temporary path keeps the added addresses, which confirms the file format is unaffected.

@@ -5,11 +5,13 @@
  * DeSerialize reads it back through a binder that accepts only the few types this class stores. A
  * missing file yields a new object with default values. A file that fails to deserialize is
  * logged, reported in a warning box, deleted and replaced by defaults. The parameterless overloads
- * need GlobalSettings.Instance.CurrentUserFolderPath to be set first.
+ * need GlobalSettings.Instance.CurrentUserFolderPath to be set first. The mail address helpers add,
+ * find and remove notification addresses without touching the stored format.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.Mail;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -35,6 +37,8 @@
         /// <summary>
         /// The four exclusion lists and the mail address list start as null, not empty, on a new
         /// instance. This includes the instance returned when no settings file exists.
+        /// AddMailAddress creates the mail address list on first use; the other lists stay null
+        /// until assigned.
         /// </summary>
         private List<NameValue> _fullPathBasedExcludedFolderList;
         private List<NameValue> _fullPathBasedExcludedFileList;
@@ -59,6 +63,10 @@
         private bool? _isBackupModifiedFilesOnly;
         private string _encKey = string.Empty;
         private bool _isPlaySoundAfterSuccessfulFileUpload;
+        /// <summary>
+        /// Entries added through AddMailAddress are trimmed bare addresses with no duplicates,
+        /// compared without regard to case. Entries assigned through MailAddressList are kept as given.
+        /// </summary>
         private List<string> _mailAddressList;
         private bool _isNotifyByMail;
         private bool _isShowToolTip;
@@ -233,6 +241,31 @@
             set { _mailAddressList = value; }
         }
 
+        /// <summary>
+        /// True when the mail address list holds at least one non-blank entry. IsNotifyByMail is
+        /// not consulted.
+        /// </summary>
+        public bool HasMailRecipients
+        {
+            get
+            {
+                if (_mailAddressList == null)
+                {
+                    return false;
+                }
+
+                foreach (string address in _mailAddressList)
+                {
+                    if (address != null && address.Trim().Length > 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public bool IsNotifyByMail
         {
             get { return _isNotifyByMail; }
@@ -245,6 +278,119 @@
             set { _workSpaceFolder = value; }
         }
         #endregion Properies
+
+        #region Mail Address List
+
+        /// <summary>
+        /// Adds a notification address, creating the mail address list if it is null. The address
+        /// is trimmed and must parse as a single mail address; a display-name form is reduced to
+        /// the bare address. Returns false, leaving the list unchanged, for null, blank or
+        /// malformed input and for an address already present regardless of case.
+        /// </summary>
+        public bool AddMailAddress(string address)
+        {
+            string normalized = NormalizeMailAddress(address);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            if (_mailAddressList == null)
+            {
+                _mailAddressList = new List<string>();
+            }
+            else if (IndexOfMailAddress(normalized) >= 0)
+            {
+                return false;
+            }
+
+            _mailAddressList.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry matching the given address, compared after trimming and without
+        /// regard to case. Returns false when the list is null or holds no such entry.
+        /// </summary>
+        public bool RemoveMailAddress(string address)
+        {
+            string key = MailAddressKey(address);
+            if (_mailAddressList == null || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            int index = IndexOfMailAddress(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _mailAddressList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the list holds an entry matching the given address, compared after
+        /// trimming and without regard to case.
+        /// </summary>
+        public bool ContainsMailAddress(string address)
+        {
+            string key = MailAddressKey(address);
+            if (_mailAddressList == null || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return IndexOfMailAddress(key) >= 0;
+        }
+
+        private int IndexOfMailAddress(string key)
+        {
+            for (int i = 0; i < _mailAddressList.Count; i++)
+            {
+                string entry = _mailAddressList[i];
+                if (entry != null && string.Equals(entry.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Uses the parsed address when the text is valid, so lookups accept the same forms as
+        // AddMailAddress, and falls back to the trimmed text so malformed entries that were
+        // assigned directly can still be found and removed.
+        static private string MailAddressKey(string address)
+        {
+            string normalized = NormalizeMailAddress(address);
+            return normalized ?? (address == null ? null : address.Trim());
+        }
+
+        static private string NormalizeMailAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string trimmed = address.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new MailAddress(trimmed).Address;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+        #endregion Mail Address List
 
         #region Serialize/DeSerialize
 
